The alignment tests check less than they seem to. AssertCarries looks only at the start point of each plan segment. Aligner.Solve's Apply is checked at one point, and every solve sees a perfectly clean target. Nothing shows that align=layers ignores plan-like lines on layers that are not named. The pure-shift path through align=ref is untested. TwoPoint is only tried counter-clockwise. The Dingwei test checks only its first hit and never looks at the tolerance edge.

I want these paths pinned down by tests, so that a wrong turn, wrong scale or wrong match shows up as a failure.

Today AssertCarries walks the plan with `foreach (var (a, _) in Plan)`, so it only tests the start point of each of the 32 segments. For the 12 vertical walls every start lies on y = 0 in the block's own frame, and the far ends reach 3000–6000 up. Those far ends are where a small turn or scale error grows largest, and none of them is checked. The same holds for the end points of the slanted segments. When the check fails, it gives a bare `Assert.True` with no message, so a failure does not say which point went wrong.

I want AssertCarries to check both ends of every segment, which makes 64 points. Each check should carry a message naming the plan point and how far off it lands, written with the existing round-trip formatter N. The tolerance stays 0.01, so no existing caller is loosened. Every old assertion is still made, and the new ones are added beside it. I also need to fix the comment that says only the start point is checked.

The Aligner test builds its segment list with a local function, Segs, inside the test method. I want more than one test to use it, so it moves to class level next to Lines with the same body, and the local copy goes. Its callers inside the test keep working unchanged, since the name and signature are the same.

The Aligner test also checks Apply at a single point, (100, 0), against `X * U.Inverse()`. That is a fair spot check, but it says nothing about the rest of the plan. I add a helper that runs an alignment result over both ends of every plan segment and compares it with the target frame. Since I do not want to depend on the name of the result type, the helper takes the mapping as a `Func<double, double, (double X, double Y)>`. Tests pass a lambda like `(px, py) => r.Apply(px, py)`. I name the lambda parameters px and py so they cannot collide with the x and y locals that the tests already declare. The tolerance is 1e-4 per coordinate. The single-point check already demands six decimals for a point whose image is thousands of units from the origin, so 1e-4 across plan points of similar magnitude is comfortable and still strict.

The first new Aligner case is robustness. The target is the plan at X plus clutter: a long pipe along the x axis from 0,0 to 20000,0, and 15 short strokes of length 50–200 at any angle. The strokes are seeded with Random(11) so the case is the same every run, and they are scattered over the area the placed plan occupies. Solve must still return theta 1.0 and scale 2.0, and the matched count must stay 32, because the clutter has nothing in the U-drawn source to pair with. MakePlan already builds its segments from a seeded `Random` in this same style, so the clutter generator fits in.

The same test also covers a partial source. The underlay carries only `Segs(U).Skip(12)`, which is the 10 horizontal walls plus the 10 slanted segments. It must still align on the full plan at X with the same angle and scale. I deliberately avoid using only the first 22 segments, which are only vertical and horizontal walls. A set with only axis-parallel walls invites a quarter-turn ambiguity, and that would test the data more than the solver. The slanted segments remove that doubt. I do not assert Matched for the partial case, because whether it counts 20 or something else depends on how Solve counts pairs, and I would only be guessing.

The second new Aligner case is a pure shift. Shift is `M(0, 1, -1000, 500) * X`, so a point drawn at Shift sits at its X position plus (-1000, 500). Mapping Shift onto X therefore moves every point by (1000, -500), with scale 1. For example, Apply(0, 0) must give (1000, -500). I assert the scale, the 32 matches, the full-plan mapping and that one concrete point. I leave theta out of this case. Whether the solver reports zero or something like 2π minus a tiny value is a normalisation detail, and the mapping check already proves the turn is nil.

For TwoPoint, the existing case maps (0,0)→(10,0) onto (5,5)→(5,25) and checks Apply(10, 0) = (5, 25). I add Apply(0, 0) = (5, 5), which checks that the anchor itself is carried and not only the far point. I also add a clockwise quarter turn: (0,0)→(0,10) onto (0,0)→(10,0). Both vectors have length 10, so the scale is 1, Apply(0, 10) gives (10, 0) and the midpoint Apply(0, 5) gives (5, 0). As with the shift case, I assert the mapped points rather than theta, so the test does not depend on whether -π/2 comes back as 3π/2. These reuse x and y through deconstructing assignment, which fits the tuple Apply already returns in `var (x, y) = r.Apply(10, 0)`.

The Dingwei test asserts the order of both hits, but it checks Dx and Err only for hits[0]. The second hit is the loose line starting at 10,5 with its far end at 110.1,5. Its Dx, by the rule in the comment, is 0 − 10 = −10. Its error is 100.1 − 100 = 0.1, and nine decimal places is safe for that subtraction. I add both assertions.

I then call Find again with a tolerance of 0.07. That value lies between the two errors, 0.05 and 0.1, so only the circle/point pair at 500,500 should remain, and `Assert.Single` pins that down. This shows the tolerance really filters and does not just sort.

At the command level, align=layers with layers=GRID is only tested on a host whose sole plan-like geometry is on GRID, apart from the pipes. That does not show the layer filter matters. I add a host that holds the plan at X on GRID and a second full copy at Shift on a layer named OLD. Naming GRID must still carry the U-drawn underlay onto X, even though the copy on OLD would match equally well. A second host file, with the same content but layers=OLD, must carry it onto Shift instead. That proves the named layer actually selects the target and that the first result is not just whichever copy the matcher meets first. Placed still works, since each host gets exactly one reference on the GALRANO-底图 layer, as in the existing layers test.

Finally, align=ref is exercised only with the U-drawn underlay, where a turn of 1.0 and a scale of 2 are in play. The Dingwei test shows that an underlay drawn at Shift is a realistic case, so I add a run that attaches the Shift-drawn file with align=ref against the original. It must print the same "自动对位（参照原图里的底图）" message and carry the Shift-drawn plan onto X. I fetch the reference with `Assert.Single` over the model's block references instead of by layer. I have not confirmed which layer align=ref places on, and the existing ref test also avoids depending on it.

None of this changes production behaviour. It only makes existing checks stricter and adds cases. The clutter match count and the layer filter are the two assertions most likely to reveal a real weakness if one exists.

@@ -61,6 +61,27 @@
         static string Lines(Matrix3d m, string layer = "0") => string.Concat(Plan.Select(p =>
         { var a = p.A.TransformBy(m); var b = p.B.TransformBy(m); return $"LINE layer={layer} from={N(a.X)},{N(a.Y)} to={N(b.X)},{N(b.Y)}\n"; }));
 
+        /// <summary>
+        /// Every plan segment, transformed by m, as the segments Aligner works on.
+        /// </summary>
+        static List<Seg> Segs(Matrix3d m) => Plan.Select(p => { var a = p.A.TransformBy(m); var b = p.B.TransformBy(m); return new Seg(a.X, a.Y, b.X, b.Y); }).ToList();
+
+        /// <summary>
+        /// Segments that belong to no wall of the plan: one long pipe run along the x axis and 15
+        /// short strokes of length 50–200 at any angle, scattered over the area the plan is
+        /// placed in. Seed 11 makes them the same on every run.
+        /// </summary>
+        static List<Seg> Clutter()
+        {
+            var r = new Random(11); var l = new List<Seg> { new Seg(0, 0, 20000, 0) };
+            for (int i = 0; i < 15; i++)
+            {
+                double x = 20000 * r.NextDouble(), y = 10000 * r.NextDouble(), a = 2 * Math.PI * r.NextDouble(), len = 50 + 150 * r.NextDouble();
+                l.Add(new Seg(x, y, x + len * Math.Cos(a), y + len * Math.Sin(a)));
+            }
+            return l;
+        }
+
         const string Pipes = "LAYER name=PIPE color=1\nLINE layer=PIPE from=0,0 to=20000,0\n";
 
         /// <summary>
@@ -96,10 +117,30 @@
         /// the plan as placed in the original.</summary>
         static void AssertCarries(BlockReference br, Matrix3d fileFrame, Matrix3d target)
         {
-            // Only the start point of each segment is checked, with a tolerance of 0.01: file
-            // frame, then block transform, must equal target.
-            foreach (var (a, _) in Plan)
-                Assert.True(a.TransformBy(fileFrame).TransformBy(br.BlockTransform).DistanceTo(a.TransformBy(target)) < 0.01);
+            // Both ends of each segment are checked, with a tolerance of 0.01: file frame, then
+            // block transform, must equal target. The far ends of the long walls lie furthest
+            // from the insertion point, where a turn or scale error shows most.
+            foreach (var (a, b) in Plan)
+                foreach (var p in new[] { a, b })
+                {
+                    var d = p.TransformBy(fileFrame).TransformBy(br.BlockTransform).DistanceTo(p.TransformBy(target));
+                    Assert.True(d < 0.01, $"plan point {N(p.X)},{N(p.Y)} lands {N(d)} away from where the original places it");
+                }
+        }
+
+        /// <summary>
+        /// An alignment result maps both ends of every plan segment, as drawn in from, onto the
+        /// same point as drawn in to, within 1e-4 in x and y.
+        /// </summary>
+        static void AssertMaps(Func<double, double, (double X, double Y)> apply, Matrix3d from, Matrix3d to)
+        {
+            foreach (var (a, b) in Plan)
+                foreach (var p in new[] { a, b })
+                {
+                    var s = p.TransformBy(from); var e = p.TransformBy(to);
+                    var (x, y) = apply(s.X, s.Y);
+                    Assert.True(Math.Abs(x - e.X) < 1e-4 && Math.Abs(y - e.Y) < 1e-4, $"plan point {N(p.X)},{N(p.Y)} maps to {N(x)},{N(y)} instead of {N(e.X)},{N(e.Y)}");
+                }
         }
 
         [Fact]
@@ -217,6 +258,19 @@
         }
 
         [Fact]
+        public void Attach_AlignsAShiftedUnderlayOnTheOriginalsBlock()
+        {
+            using var t = new Acad();
+            var host = Host(t);
+            // The underlay is drawn at Shift, which only moves the plan as X places it, so the
+            // reference has to undo the shift of -1000,500 without turning or scaling.
+            var file = t.File("shifted.dwg", Lines(Shift));
+            var o = Run(t, host, "THLRUN", $"dwg-underlay?mode=attach;file={file};align=ref;ref={Orig(t)}");
+            Assert.Contains("自动对位（参照原图里的底图）", o);
+            AssertCarries(Assert.Single(Acad.Model<BlockReference>(Acad.Read(host))), Shift, X);
+        }
+
+        [Fact]
         public void Attach_AlignsOnTheGridLayersOfTheDrawing()
         {
             using var t = new Acad();
@@ -225,6 +279,22 @@
             var host = Host(t, Lines(X, "GRID"));
             Run(t, host, "THLRUN", $"dwg-underlay?mode=attach;file={Underlay(t)};align=layers;layers=GRID");
             AssertCarries(Placed(Acad.Read(host), "GALRANO-底图"), U, X);
+        }
+
+        [Fact]
+        public void Attach_AlignsOnlyOnTheNamedGridLayers()
+        {
+            using var t = new Acad();
+            // Besides the plan at X on GRID, the host holds a second full copy of the plan at
+            // Shift on layer OLD. Only GRID is named, so the copy on OLD must not pull the
+            // reference away from X, although it would match the underlay just as well.
+            var host = Host(t, Lines(X, "GRID") + Lines(Shift, "OLD"));
+            Run(t, host, "THLRUN", $"dwg-underlay?mode=attach;file={Underlay(t)};align=layers;layers=GRID");
+            AssertCarries(Placed(Acad.Read(host), "GALRANO-底图"), U, X);
+            // Naming OLD instead carries the same underlay onto the shifted copy.
+            var other = t.File("plan2_瘦身.dwg", Pipes + Lines(X, "GRID") + Lines(Shift, "OLD"));
+            Run(t, other, "THLRUN", $"dwg-underlay?mode=attach;file={Underlay(t)};align=layers;layers=OLD");
+            AssertCarries(Placed(Acad.Read(other), "GALRANO-底图"), U, Shift);
         }
 
         [Fact]
@@ -335,7 +405,6 @@
         [Fact]
         public void Aligner_SolvesAKnownTransformAndFailsOnTooFewSegments()
         {
-            List<Seg> Segs(Matrix3d m) => Plan.Select(p => { var a = p.A.TransformBy(m); var b = p.B.TransformBy(m); return new Seg(a.X, a.Y, b.X, b.Y); }).ToList();
             // U maps onto X, so the angle is 0.3 - (-0.7) = 1.0 and the scale is 1 / 0.5 = 2. All
             // 32 segments match.
             var r = Aligner.Solve(Segs(U), Segs(X), true, null)!;
@@ -346,8 +415,41 @@
             // Apply must send a point through U's inverse and then X, the same as X * U.Inverse().
             var q = new Point3d(100, 0, 0).TransformBy(X * U.Inverse());
             Assert.Equal(q.X, x, 6); Assert.Equal(q.Y, y, 6);
+            // The same holds for both ends of every plan segment, not only for that one point.
+            AssertMaps((px, py) => r.Apply(px, py), U, X);
             // Three segments are too few, so Solve returns null.
             Assert.Null(Aligner.Solve(Segs(U).Take(3).ToList(), Segs(X), true, null));
+        }
+
+        [Fact]
+        public void Aligner_SolvesThroughClutterAndFromPartOfThePlan()
+        {
+            // The target holds the plan at X among pipes and short strokes that match nothing.
+            // Solve must still find the angle 1.0 and scale 2, and count only the 32 plan pairs.
+            var r = Aligner.Solve(Segs(U), Segs(X).Concat(Clutter()).ToList(), true, null)!;
+            Assert.Equal(1.0, r.Theta, 6);
+            Assert.Equal(2.0, r.Scale, 6);
+            Assert.Equal(32, r.Matched);
+            AssertMaps((px, py) => r.Apply(px, py), U, X);
+            // An underlay that shows only the 10 horizontal walls and the 10 slanted segments
+            // aligns the same way on the full plan.
+            var part = Aligner.Solve(Segs(U).Skip(12).ToList(), Segs(X), true, null)!;
+            Assert.Equal(1.0, part.Theta, 6);
+            Assert.Equal(2.0, part.Scale, 6);
+            AssertMaps((px, py) => part.Apply(px, py), U, X);
+        }
+
+        [Fact]
+        public void Aligner_SolvesAPureShiftAtScaleOne()
+        {
+            // Shift differs from X only by the displacement -1000,500, so the solution keeps the
+            // scale at 1 and moves every point of the Shift-drawn plan by 1000,-500.
+            var r = Aligner.Solve(Segs(Shift), Segs(X), true, null)!;
+            Assert.Equal(1.0, r.Scale, 6);
+            Assert.Equal(32, r.Matched);
+            AssertMaps((px, py) => r.Apply(px, py), Shift, X);
+            var (x, y) = r.Apply(0, 0);
+            Assert.Equal(1000, x, 6); Assert.Equal(-500, y, 6);
         }
 
         [Fact]
@@ -360,6 +462,17 @@
             Assert.Equal(2, r.Scale, 9);
             var (x, y) = r.Apply(10, 0);
             Assert.Equal(5, x, 9); Assert.Equal(25, y, 9);
+            // The first source point itself lands on the first target point.
+            (x, y) = r.Apply(0, 0);
+            Assert.Equal(5, x, 9); Assert.Equal(5, y, 9);
+            // A clockwise quarter turn at equal lengths: (0,10) onto (10,0) about the shared
+            // origin keeps scale 1, and the midpoint (0,5) lands on (5,0).
+            var cw = Aligner.TwoPoint(0, 0, 0, 10, 0, 0, 10, 0, true);
+            Assert.Equal(1, cw.Scale, 9);
+            (x, y) = cw.Apply(0, 10);
+            Assert.Equal(10, x, 9); Assert.Equal(0, y, 9);
+            (x, y) = cw.Apply(0, 5);
+            Assert.Equal(5, x, 9); Assert.Equal(0, y, 9);
             // Coincident first points give a zero-length vector, and the scale stays 1 instead of
             // dividing by zero.
             Assert.Equal(1, Aligner.TwoPoint(1, 1, 1, 1, 0, 0, 3, 4, true).Scale);
@@ -376,6 +489,12 @@
             var hits = Dingwei.Find(db, new Point2d(0, 0), new Point2d(100, 0), 0.2, null!);
             Assert.Equal(new[] { "500,500", "10,5" }, hits.Select(h => h.P.X + "," + h.P.Y));
             Assert.Equal(-500, hits[0].Dx); Assert.Equal(0.05, hits[0].Err, 9);
+            // The line's start 10,5 is 10 from 0,0 in x, and its ends miss 100 by 0.1.
+            Assert.Equal(-10, hits[1].Dx); Assert.Equal(0.1, hits[1].Err, 9);
+            // A tolerance of 0.07 lies between the two errors, so only the circle and the point
+            // remain.
+            var only = Assert.Single(Dingwei.Find(db, new Point2d(0, 0), new Point2d(100, 0), 0.07, null!));
+            Assert.Equal("500,500", only.P.X + "," + only.P.Y);
         }
     }
 }
